Purchase price handlers only know a price type when the bill offers a visible, filled-in selector. When that selector is absent, hidden or empty, the preset purchase price comes back as 0 and the virtual flag as false, even if the price record holds a usable price. A handler for such a bill should be able to say which price type applies in that case, so that a real preset price can be used. The price and its virtual flag must always refer to the same type. A type chosen by the user still wins, and handlers that state nothing keep getting 0 and false.

Both lookups in this handler start with the same three-part test: the price-type control must exist, must be visible and must hold a value. If any part fails, GetPrePrice returns 0 and CheckPrePriceIsVirtual returns false, and neither looks at the price record at all. So the answer depends entirely on the state of a control, even where the record carries a perfectly good price under a known key.

That is a sensible default but a hard limit for a derived handler. A handler for a bill without the selector can only get a preset price by overriding GetPrePrice and repeating the three field-name patterns, and then overriding CheckPrePriceIsVirtual so that the flag matches. Repeating the patterns is the awkward part, because the order of the keys matters and would then live in two places. What such a handler really wants to supply is one small fact: the price type to use when the user has no choice to make.

So I give the class a protected virtual property, FallbackPriceType, typed int? and returning null. Beside it goes a private EffectivePriceType, which returns the control's value when the control is present, visible and filled, and the fallback otherwise. Both lookups read EffectivePriceType and bail out with 0 or false when it is null. An empty int? boxes to a plain null reference, so the single null test covers a handler that names nothing.

Sharing the decision in one place matters more than saving a few lines. If only GetPrePrice knew about the fallback, the price would come from one type while the flag stayed false because the control is hidden, and a virtual price would be reported as a real one. With one source for the type, the two methods cannot disagree about it.

I considered assigning a default value to the control instead. That does nothing when the control is absent, and where it is hidden or empty it alters UI state merely to feed a calculation. I also considered using the fallback when the chosen type has no key in the record. I leave that out: the user picked a type, and quietly showing the price of another one would be misleading. The fallback therefore covers only the lack of a choice, never a choice whose price is missing.

Take a record with prebuyprice3 at 12.50 and isvirtualprebuyprice3 set to true, on a bill whose selector is hidden. Under the present lines GetPrePrice gives 0 and the flag is false. Under the new lines a handler whose fallback is 3 gets 12.50 and true, while a handler that leaves the property alone still gets 0 and false. Now make the selector visible with the value 2: the present and the new lines both read prebuyprice2 first and isvirtualprebuyprice2 for the flag, whatever the fallback says.

The hidden case deserves some care. A selector may be hidden because the bill has no use for it, but possibly also because prices are meant to stay out of sight for this user. The base class cannot tell these apart, which is a good reason for the fallback to be opt-in, and the property's comment says that the overriding handler has to judge this. The key order is untouched, and the last typeid_prebuyprice key is still read without a presence check, so a fallback type that the record does not know takes the same path as an unknown chosen type does today. Anyone who names a fallback should check what GetValue returns there for a missing key.

For existing code the effect should be nil. BuyPrePriceHandler, BuyPriceTrackHandler and BuyRecPriceHandler derive from this class, and with the null default they keep their present results. The new virtual member has a body, so no subclass is forced to implement it. The control's value is passed on as an object and formatted into the key exactly as before, so the key text for a chosen type does not change. The description at the top of the file says that both lookups return 0 or false whenever the control is unusable, which stops being the full story, so it has to mention the fallback.

A test should use a small derived handler and pin four things. With no fallback, an absent, a hidden and an empty selector each give 0 and false. With a fallback of 3, the same three states give the price and the flag of type 3. With a visible selector holding 2, the fallback is ignored in both lookups. And with a fallback of 3 and a record that holds only preprice3, the second key pattern is still reached, which shows that the fallback goes through the ordinary key search and not through a shortcut of its own.

@@ -2,8 +2,9 @@
  * Supplies purchase-bill rules to the shared price computation in the base handler. It decides
  * whether the preset price includes tax, sets a default purchase tax rate before computing, and
  * reads the preset price and its virtual flag for the price type chosen in the UI. GetPrePrice
- * tries three field-name patterns in the price record, and the first key present wins. Both
- * lookups return 0 or false when the price-type control is absent, hidden or empty.
+ * tries three field-name patterns in the price record, and the first key present wins. When the
+ * price-type control is absent, hidden or empty, both lookups use the fallback price type named
+ * by the handler, and they return 0 or false when the handler names none.
  */
 using Carpa.Collections;
 using CarpaClient.Vch;
@@ -31,6 +32,35 @@
                     && UserConfig.PtypeTaxPreBuyPrice;
             }
         }
+        /// <summary>
+        /// 界面上没有可用的价格类型时采用的价格类型, 默认为 null (不取预设价格)
+        /// </summary>
+        /// <remarks>
+        /// Override this in a handler whose bill offers no price-type choice. It also applies when
+        /// the control exists but is hidden, so the handler has to judge whether a preset price
+        /// may be used in that case.
+        /// </remarks>
+        protected virtual int? FallbackPriceType
+        {
+            get { return null; }
+        }
+        /// <summary>
+        /// 实际采用的价格类型: 优先取界面所选, 否则取 FallbackPriceType
+        /// </summary>
+        private object EffectivePriceType
+        {
+            get
+            {
+                // The price and its virtual flag both go through here, so they always refer to
+                // the same price type.
+                if (UI.PriceType != null && UI.PriceType.IsVisible && UI.PriceType.Value != null)
+                {
+                    return UI.PriceType.Value;
+                }
+                // An empty int? boxes to null, which the lookups treat as "no price type".
+                return FallbackPriceType;
+            }
+        }
         #endregion
 
         #region [虚方法的实现]
@@ -51,28 +81,30 @@
         }
         protected override decimal GetPrePrice(IHashObject priceInfo)
         {
-            if (UI.PriceType == null || !UI.PriceType.IsVisible || UI.PriceType.Value == null)
+            object priceType = EffectivePriceType;
+            if (priceType == null)
             {
                 return 0;
             }
             // For price type 3 the keys tried are 'prebuyprice3', then 'preprice3', then
             // 'typeid_prebuyprice3'; the last one is read without checking that it exists.
-            string field = string.Format("prebuyprice{0}", UI.PriceType.Value);
+            string field = string.Format("prebuyprice{0}", priceType);
             if (!priceInfo.ContainsKey(field))
             {
-                field = string.Format("preprice{0}", UI.PriceType.Value);
+                field = string.Format("preprice{0}", priceType);
                 if (!priceInfo.ContainsKey(field))
-                    field = string.Format("typeid_prebuyprice{0}", UI.PriceType.Value);
+                    field = string.Format("typeid_prebuyprice{0}", priceType);
             }
             return priceInfo.GetValue<decimal>(field);
         }
         protected override bool CheckPrePriceIsVirtual(IHashObject priceInfo)
         {
-            if (UI.PriceType == null || !UI.PriceType.IsVisible || UI.PriceType.Value == null)
+            object priceType = EffectivePriceType;
+            if (priceType == null)
             {
                 return false;
             }
-            return priceInfo.GetValue<bool>(string.Format("isvirtualprebuyprice{0}", UI.PriceType.Value), false);
+            return priceInfo.GetValue<bool>(string.Format("isvirtualprebuyprice{0}", priceType), false);
         }
         #endregion
         #region [构造]
